The favour tests cover the main paths but leave several rules pinned only by a single example. Nothing shows that one modifier on its own scales a gain or a loss, or that the 0 and 100 bounds hold without modifiers. Nothing shows a round value falling by a tenth over two cycles, a god with no points staying at zero, or that offerings to one god leave the other free. Nothing shows that a save taken after favour has fallen keeps the fallen values. The suite should pin these down too, without loosening any existing check.

The tests drive an AltarGame, fetch its IGodsSceneManager and check favour points, decay over time, offering cooldowns and save/load. Most rules appear in a single scenario, and several are only implied by a comment. A later change to the manager could alter one of these rules and the suite would still pass. I want to widen the cases around each rule without touching what is already asserted.

Start with modifiers. The only modifier test subscribes two handlers that each return 0.5f, and its comment says together they double the added points, so 10 becomes 20. That reads as one plus the sum of the modifiers. It says nothing about a lone modifier, and a bug that skips the base of one when there is a single handler would not show. A test with one 0.5f handler gives a clean expectation: 10 becomes 15, and adding −4 then takes 15 down by 6 to 9. The existing test's comment already says that modifiers scale negative amounts (−300 × 2), so the loss here is scaled the same way. I keep the values exact in float so no rounding rule is involved.

The same test mixes modifiers and clamping, so clamping without modifiers is never checked on its own. I add a case that gives Sun 150 and Harvest −10 with no handlers, and expects 100 and 0. Then I add 30 to Harvest. Today's suite does not say whether the stored value is clamped at each step or only when read. If it is clamped at each step, Harvest reads 30. If −10 were kept and only hidden on read, it would read 20. The doubled test does not settle it: 20 plus 100 lands on 100, and the next −600 lands on 0 either way. Pinning 30 makes that rule explicit.

Also in the modifier test, I add points to Harvest after the modifiers are in place and expect 10, since 5 doubled is 10. I also add an assert right after the Sun calls that Harvest is still 0 there, before it gets any points. That way the test shows both that the modifiers do not leak into other gods' values and that they apply to every god's additions.

For decay, the existing test uses 50, 45 and 41. The step from 45 to 41 hides a rounding decision inside the "loses a tenth" rule. A round starting value avoids that. If I give Sun 100 and wait 1440 minutes, I expect 90. A further 1439 minutes should leave it at 90, and one more minute brings it to 81 at minute 2880. That also pins the second cycle to the minute, which the existing test only brackets ("by minute 3001"). The existing save test says both gods lose a tenth and gives 30 to 27 and 20 to 18, which fits these values.

In the same new decay case Harvest never gets points, so the whole array should read 90 then 81 for Sun and 0 throughout for Harvest. That shows decay does not push an empty god below zero and does not move a god it has nothing to take from.

In the existing decay test I add one per-god read after the first cycle: GetFavorPoints for Sun should give 45, matching the array. The first test likewise gets per-god reads of 20 and 5 beside the array and the sum of 25. So far the single-god overload is only used in the modifier test. These reads tie it to the same storage as GetFavorsPoints.

For offerings, the existing test checks that a Sun ritual blocks only the Sun ritual and that the Harvest ritual stays free. The Harvest sacrifice is not checked, so I add it next to the Harvest ritual assert. I also add a mirrored case that marks a Harvest sacrifice at minute 0. Harvest ritual and both Sun offerings should stay free, the Harvest sacrifice should stay blocked at minute 1439, and it should clear at minute 1440. I start everything at minute 0 with the default cooldown on purpose. That is the one timing the existing offering test already pins (a mark at minute 0 clears at 1440), so the new case makes no new guess about when cycles restart.

That choice is the main edge case I am steering around. The existing save test shows the ritual marked at minute 100 clearing at 1540, while the sacrifice marked at 720 in the offering test clears at 1440. So when a cooldown ends depends on more than the time of marking. I do not want a new test to lock in a theory about that. Every new timed assertion up to minute 1440 is placed at a minute that an existing test already shows to be a cycle boundary for the default cooldown, while 2880 for the second cycle is only bracketed by the existing "by minute 3001".

Save and load get two additions. In the existing save test, the check right after loading gains a sum: 30 + 20 = 50 from GetFavorPoints with no god, so the summing path is exercised on restored state too. The new case gives Sun 60 and Harvest 40 and waits one cycle. It first checks 54 and 36 on the live scene, then saves, loads into a fresh scene and expects 54 and 36 with a sum of 90. The existing save test only saves points that were added directly, never ones the decay has changed. A save that rebuilt values from additions alone, or that missed the last decay, would pass today and fail here.

I stay with the API the file already calls: AltarGame, Get, Assets, AddPoints, GetFavorsPoints, both GetFavorPoints forms, OnGetFavorPointsModifier, SetAsPerformed, CanPerform, Wait, Save and Load. No new imports are needed, and no existing assert is removed or relaxed. The new tests use the file's layout, with a scene and manager up front, a blank line, then actions and assertions, and a short comment wherever a number needs explaining, like the file's "20 + 50 × 2 = 120" comments.

Two examples show the difference. With one 0.5 modifier and AddPoints(Sun, 10), the current suite has no expectation at all. The new case requires 15, so a bug that skips the base of one, which would give 0.5 × 10 = 5, fails. For Sun at 100 over two cycles, the current suite would accept any decay schedule that matched 50→45→41 by minute 3001. The new case requires exactly 90 at 1440, 90 at 2879 and 81 at 2880.

@@ -26,6 +26,9 @@
             // 20 + 5 = 25.
             Assert.Equal(new[] { 20, 5 }, gods.GetFavorsPoints());
             Assert.Equal(25, gods.GetFavorPoints());
+            // Each god can also be read on its own.
+            Assert.Equal(20, gods.GetFavorPoints(game.Assets.Sun));
+            Assert.Equal(5, gods.GetFavorPoints(game.Assets.Harvest));
         }
 
         [Fact]
@@ -45,6 +48,40 @@
             gods.AddPoints(game.Assets.Sun, -300);
             // −300 × 2 takes Sun below zero, so it is clamped to 0.
             Assert.Equal(0, gods.GetFavorPoints(game.Assets.Sun));
+            // Harvest has been given nothing yet, so the Sun changes left it at 0.
+            Assert.Equal(0, gods.GetFavorPoints(game.Assets.Harvest));
+            gods.AddPoints(game.Assets.Harvest, 5);
+            // The modifiers apply to Harvest as well: 5 × 2 = 10.
+            Assert.Equal(10, gods.GetFavorPoints(game.Assets.Harvest));
+        }
+
+        [Fact]
+        public void A_single_modifier_adds_half_again_to_gains_and_losses()
+        {
+            AltarGame game = new AltarGame();
+            IGodsSceneManager gods = game.Get<IGodsSceneManager>();
+            // One 0.5 modifier turns the added points into one and a half times as many.
+            gods.OnGetFavorPointsModifier += () => 0.5f;
+
+            gods.AddPoints(game.Assets.Sun, 10);
+            Assert.Equal(15, gods.GetFavorPoints(game.Assets.Sun));
+            gods.AddPoints(game.Assets.Sun, -4);
+            // 15 − 4 × 1.5 = 9.
+            Assert.Equal(9, gods.GetFavorPoints(game.Assets.Sun));
+        }
+
+        [Fact]
+        public void Points_without_modifiers_are_clamped_at_each_addition()
+        {
+            AltarGame game = new AltarGame();
+            IGodsSceneManager gods = game.Get<IGodsSceneManager>();
+
+            gods.AddPoints(game.Assets.Sun, 150);
+            gods.AddPoints(game.Assets.Harvest, -10);
+            Assert.Equal(new[] { 100, 0 }, gods.GetFavorsPoints());
+            gods.AddPoints(game.Assets.Harvest, 30);
+            // Harvest was held at 0, not at −10, so it now reads 30.
+            Assert.Equal(new[] { 100, 30 }, gods.GetFavorsPoints());
         }
 
         [Fact]
@@ -63,6 +100,7 @@
             // At minute 1440 Sun falls from 50 to 45, while Harvest is held by its 3000-minute
             // cooldown.
             Assert.Equal(new[] { 45, 50 }, gods.GetFavorsPoints());
+            Assert.Equal(45, gods.GetFavorPoints(assets.Sun));
             game.Wait(3001 - 24 * 60);
             // By minute 3001 Sun has fallen again, from 45 to 41, and Harvest, now past its
             // cooldown, from 50 to 45.
@@ -70,6 +108,23 @@
         }
 
         [Fact]
+        public void Favor_falls_by_a_tenth_each_cycle_and_never_below_zero()
+        {
+            AltarGame game = new AltarGame();
+            IGodsSceneManager gods = game.Get<IGodsSceneManager>();
+            gods.AddPoints(game.Assets.Sun, 100);
+
+            game.Wait(24 * 60);
+            // Sun falls from 100 to 90; Harvest, never given points, stays at 0.
+            Assert.Equal(new[] { 90, 0 }, gods.GetFavorsPoints());
+            game.Wait(24 * 60 - 1);
+            Assert.Equal(new[] { 90, 0 }, gods.GetFavorsPoints());
+            game.Wait(1);
+            // At minute 2880 the second cycle takes Sun from 90 to 81.
+            Assert.Equal(new[] { 81, 0 }, gods.GetFavorsPoints());
+        }
+
+        [Fact]
         public void Each_offering_type_keeps_its_own_cooldown()
         {
             AltarGame game = new AltarGame();
@@ -80,6 +135,7 @@
             Assert.False(gods.CanPerform(sun, SelectedOfferingType.Ritual));
             Assert.True(gods.CanPerform(sun, SelectedOfferingType.Sacrifice));
             Assert.True(gods.CanPerform(game.Assets.Harvest, SelectedOfferingType.Ritual));
+            Assert.True(gods.CanPerform(game.Assets.Harvest, SelectedOfferingType.Sacrifice));
 
             game.Wait(12 * 60);
             // The sacrifice is marked 720 minutes after the ritual.
@@ -95,6 +151,25 @@
         }
 
         [Fact]
+        public void Offerings_to_one_god_leave_the_other_god_free()
+        {
+            AltarGame game = new AltarGame();
+            IGodsSceneManager gods = game.Get<IGodsSceneManager>();
+            GodDefinitionSO harvest = game.Assets.Harvest;
+
+            gods.SetAsPerformed(harvest, SelectedOfferingType.Sacrifice);
+            Assert.False(gods.CanPerform(harvest, SelectedOfferingType.Sacrifice));
+            Assert.True(gods.CanPerform(harvest, SelectedOfferingType.Ritual));
+            Assert.True(gods.CanPerform(game.Assets.Sun, SelectedOfferingType.Sacrifice));
+            Assert.True(gods.CanPerform(game.Assets.Sun, SelectedOfferingType.Ritual));
+
+            game.Wait(24 * 60 - 1);
+            Assert.False(gods.CanPerform(harvest, SelectedOfferingType.Sacrifice));
+            game.Wait(1);
+            Assert.True(gods.CanPerform(harvest, SelectedOfferingType.Sacrifice));
+        }
+
+        [Fact]
         public void A_save_loaded_into_a_fresh_scene_gives_back_points_times_and_flags()
         {
             AltarGame game = new AltarGame();
@@ -107,6 +182,7 @@
             game.Load(game.Save());
             IGodsSceneManager gods = game.Get<IGodsSceneManager>();
             Assert.Equal(new[] { 30, 20 }, gods.GetFavorsPoints());
+            Assert.Equal(50, gods.GetFavorPoints());
             // Only the ritual was marked, so the sacrifice is still available after loading.
             Assert.True(gods.CanPerform(game.Assets.Sun, SelectedOfferingType.Sacrifice));
             game.Wait(24 * 60 - 1);
@@ -117,5 +193,21 @@
             Assert.Equal(new[] { 27, 18 }, gods.GetFavorsPoints());
             Assert.True(gods.CanPerform(game.Assets.Sun, SelectedOfferingType.Ritual));
         }
+
+        [Fact]
+        public void A_save_taken_after_favor_has_fallen_keeps_the_fallen_points()
+        {
+            AltarGame game = new AltarGame();
+            game.Get<IGodsSceneManager>().AddPoints(game.Assets.Sun, 60);
+            game.Get<IGodsSceneManager>().AddPoints(game.Assets.Harvest, 40);
+            game.Wait(24 * 60);
+            // Both gods lose a tenth before the save: 60 to 54 and 40 to 36.
+            Assert.Equal(new[] { 54, 36 }, game.Get<IGodsSceneManager>().GetFavorsPoints());
+
+            game.Load(game.Save());
+            IGodsSceneManager gods = game.Get<IGodsSceneManager>();
+            Assert.Equal(new[] { 54, 36 }, gods.GetFavorsPoints());
+            Assert.Equal(90, gods.GetFavorPoints());
+        }
     }
 }
